The borderless table style always makes a table span the whole available width. A borderless table is mostly a layout aid, for instance a signature block or a small pair of columns, and those often need to be narrower and set in the centre or at the right. Today a caller has to take the properties apart afterwards to get that.

Let the caller choose the width as a whole percentage, from 1 to 100, and optionally the horizontal placement. Refuse percentages outside that range with an exception. A style with nothing chosen must produce exactly the properties it produces now.

The getter for TableProperties builds its tree with a TableWidth whose Width is the literal "5000" and whose Type is Pct. The comment above it explains the unit: fiftieths of a percent, so 5000 is 100%. Nothing the caller sets reaches that literal. The settable members near it, StringName, StringId and StyleRunProperties, have nothing to do with layout, so every table that takes its properties from this class is full width, and no horizontal placement is written at all.

A caller who wants a half-width block can only read TableProperties, find the TableWidth child and overwrite a string in a unit that is easy to get wrong, then add a justification element in the right position. That knowledge belongs in the class that already knows the unit. Width and placement also belong together: at 100% the placement makes no visible difference, and once a table is narrower, where it sits is the next question. I treat them as one feature.

I want two settable properties on the style, WidthPercent and Alignment. Constructor parameters are the other obvious route, but the class already exposes its values as settable properties with defaults assigned in a parameterless constructor, and I know of a caller in the body extensions that writes page.AppendChild(new TableWithNoBorder().TableProperties). Properties leave that expression compiling as it is, and an object initializer gives new callers an equally short form. The two interfaces the class implements stay untouched, so other implementers have nothing to add.

For the width I take an int percentage and not the raw fiftieths, because the raw unit is exactly what a caller should not have to know. The constructor sets it to 100 and the getter multiplies by 50. With the default, the present lines give Width "5000" and the new ones compute 100 * 50, which is again "5000". With WidthPercent at 40 the new lines give "2000", where today there is no way to ask and the result is still "5000". I format the number with the invariant culture, since it goes into a document and not onto a screen. Whole percentages lose some of the precision the unit offers, but they are enough for layout blocks and avoid any rounding rule.

The setter needs a range check. Zero or a negative percentage makes no sense as a table width, and anything above 100 would run past the space this style is meant to fill. I throw ArgumentOutOfRangeException in the setter and not in the getter, so the failure points at the line that supplied the bad value. Both ends are allowed: 1 gives "50" and 100 gives "5000", while 0 and 101 throw. A rejected value leaves the earlier one in place, because the check comes before the assignment.

For the placement I use the library's own TableRowAlignmentValues, made nullable. Null means that no justification element is written, which is today's output. Defaulting to Left would probably look the same in most documents, but it would add an element to every existing table and could override a placement inherited from elsewhere. Keeping null as the default is the only choice that leaves the present tree alone.

Order matters inside the table properties: the schema puts the justification after the width and before the borders. Appending it once the tree is built would place it after TableBorders, and a strict validator could object. The element class has a typed TableJustification property that inserts the child at its schema position, and the borders are already filled in through typed properties of the same sort. So I keep the initializer as it stands, hold the result in a local, set the justification only when Alignment has a value, and then return it. The large border block needs no change. With WidthPercent 40 and Alignment Center, the children come out as width "2000", justification center, then the borders.

The getter goes on building a new tree on each read, and the justification element is created inside it too, so two tables fed from one style still do not share an element. It also means the options are read at the time of the get: changing WidthPercent later affects the next read and not a table that already has its properties. Two comments need attention as well. The header says the properties stretch a table to the full width, which is now only the default, and the comment on the unit should describe the conversion and no longer a fixed 5000.

Tests should pin the default first: a plain instance yields Width "5000", type Pct, and no TableJustification child. Next, 40 with Center yields "2000" and a justification sitting between width and borders, which is worth asserting by child order and not only by presence. Then the bounds: 1 and 100 accepted, 0 and 101 rejected, with the earlier width kept after a rejection. Finally, two reads of a style with an alignment set should return distinct justification instances.

@@ -1,8 +1,11 @@
 /*
- * Supplies a table style whose properties stretch a table to the full available width and draw no
- * line on any outer edge or between cells. Each read of TableProperties builds a new Open XML
+ * Supplies a table style whose properties draw no line on any outer edge or between cells. By
+ * default they stretch a table to the full available width; a caller can choose a narrower width
+ * and where the table then sits. Each read of TableProperties builds a new Open XML
  * element tree, so no single instance is shared between tables.
  */
+using System;
+using System.Globalization;
 using DocumentFormat.OpenXml.Wordprocessing;
 using TorroVo.Sdk.WordOpenXml.Interfaces;
 using TorroVo.Sdk.WordOpenXml.Extensions;
@@ -11,10 +14,16 @@
 {
     public class TableWithNoBorder : IWordTableStyle, IOpenXmlStyle
     {
+        private const int FullWidthPercent = 100;
+        private const int FiftiethsPerPercent = 50;
+
+        private int widthPercent;
+
         public TableWithNoBorder()
         {
             this.StringName = "Table With No Border";
             this.StringId = "TableWithNoBorder";
+            this.WidthPercent = FullWidthPercent;
         }
 
         public string StringName { get; set; }
@@ -24,6 +33,29 @@
         /// </summary>
         public StyleRunProperties StyleRunProperties { get; set; }
         /// <summary>
+        /// Width of the table as a whole percentage of the available width, from 1 to 100.
+        /// The default is 100.
+        /// </summary>
+        public int WidthPercent
+        {
+            get { return this.widthPercent; }
+            set
+            {
+                if (value < 1 || value > FullWidthPercent)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The table width must be from 1 to 100 percent.");
+                }
+
+                this.widthPercent = value;
+            }
+        }
+        /// <summary>
+        /// Horizontal placement of the table, which shows only when it is narrower than the
+        /// available width. While this is null, the default, no placement is written.
+        /// </summary>
+        public TableRowAlignmentValues? Alignment { get; set; }
+        /// <summary>
         /// A new tree on every get: an Open XML element can belong to only one parent, so a shared
         /// instance could not be appended to a second table.
         /// </summary>
@@ -31,11 +63,16 @@
         {
             get
             {
-                // Pct widths are in fiftieths of a percent, so 5000 means 100%; all six borders,
-                // outer and inside, are set to None with size and spacing 0.
-                return new TableProperties
+                // Pct widths are in fiftieths of a percent, so 100% is written as 5000; all six
+                // borders, outer and inside, are set to None with size and spacing 0.
+                var width = this.WidthPercent * FiftiethsPerPercent;
+                var properties = new TableProperties
                 {
-                    new TableWidth { Width = "5000", Type = TableWidthUnitValues.Pct },
+                    new TableWidth
+                    {
+                        Width = width.ToString(CultureInfo.InvariantCulture),
+                        Type = TableWidthUnitValues.Pct
+                    },
                     new TableBorders
                     {
                         TopBorder = new TopBorder
@@ -82,6 +119,15 @@
                         }
                     }
                 };
+
+                // The typed property puts the element where the schema wants it, between the
+                // width and the borders; appending it would place it last.
+                if (this.Alignment.HasValue)
+                {
+                    properties.TableJustification = new TableJustification { Val = this.Alignment.Value };
+                }
+
+                return properties;
             }
         }
     }
